Several rule tests check only one side of the rule they cover, so a slip on the other side would pass unnoticed.

- **OAuth signing** is pinned to a single published GET example. Nothing checks that query pairs are sorted too, that POST signs differently, or that an empty token secret or an encoded pair value is handled.
- **Base58 decoding** never checks the lowest or highest digit, a carry, or the look-alike letters.
- **Extraction** tries only the text mode on deleted posts.
- **CheckAtTime** never checks the next day.
- **The mention cap** is only seen lowering a count.

I want each of these edges pinned down.

The OAuth test checks `OAuthSigner.GenerateSignature` against one value, `tR3+Ty81lMeYAr/Fid0kMTYa/WM=`, from the OAuth Core 1.0 A.5 request. That value really does pin the base string and the HMAC key. But it leaves open every part of signing that this one request happens not to use: the method is GET, the query is already in sorted order, the pair values need no encoding, and a token secret is present. A signer that uppercased nothing, skipped sorting the query, or mishandled an empty token secret would still pass. The request-token step of the handshake has no token secret at all, so that gap matters for the real flow.

The specification prints no further example values, and I will not make up signatures. So I will write a small reference signer in the test class, following section 9 directly:
- split the URL at the first `?`;
- percent-encode the protocol pairs with `OAuthSigner.UrlEncode`;
- take the query pairs as they stand;
- sort by name, then by value, with ordinal comparison;
- join the pairs, and build `METHOD&url&pairs` with each part encoded;
- key HMAC-SHA1 with the encoded consumer secret, `&`, and the encoded token secret.

Taking the query verbatim is only correct while it holds unreserved characters, so the helper's comment says so, and every case keeps to the existing photos URL. Before the reference is used for anything, the test asserts it reproduces the published A.5 value. That protects the reference from the very mistakes it is meant to catch.

I sort pairs as two-element arrays rather than as joined `name=value` strings. Sorting joined strings would misplace a name like `a-b` before `a`, because `-` sorts below `=`. For the HMAC I call `System.Security.Cryptography.HMACSHA1` fully qualified, in the same way the file already writes `System.Text.Encoding.UTF8`. That avoids a new import. The base string and key are pure ASCII after encoding, so `Encoding.ASCII` is enough for the bytes.

One signing check needs no reference at all: `size=original&file=vacation.jpg` in place of `file=vacation.jpg&size=original`. Under today's assertions only the second order is ever signed. If query pairs are sorted with the protocol pairs, as the specification requires, the reversed query must give the same published value. A signer that appended the query unsorted would produce something else. The protocol pairs in `p` are already passed unsorted, so sorting itself clearly happens. This case checks that sorting reaches the query too.

The other signing cases compare `GenerateSignature` with the reference:
- the A.5 request with an empty token secret;
- the same request as POST, which must also differ from the GET value, since the method is part of the signed text;
- a POST without a query but with an extra `status` pair of `a b+é`, whose space, plus and two-byte letter must be encoded before signing.

The encoding assertions already cover ASCII specials and a two-byte letter. I will add a three-byte letter followed by a percent sign, `あ%`, to both encoders. The two encoders differ on space and on `- . _ ~`, but a percent sign and a non-ASCII letter are encoded by both. So `%E3%81%82%25` is expected from each. An empty string should encode to an empty string. The reference signer relies on that for the empty token secret, so it is worth asserting directly.

For `Base58Decode`, the existing values all agree with the alphabet that runs 1–9, a–z without l, then A–Z without I and O. For example, `ep` gives 13·58 + 23 = 777, and `7F2JGg` works out to 4379822687 under the same weights. The `a0` case shows that a character outside the alphabet weighs −1: 9·58 − 1 = 521. Nothing checks the ends of the alphabet or a carry, though. I will assert:
- `1` gives `0` (the lowest digit);
- `Z` gives `57` (the highest);
- `21` gives `58`, one carry past 57: 1·58 + 0.

An off-by-one in the alphabet string would shift all three, where the mid-range values might still happen to line up. The look-alike letters are the point of base 58. So `aI`, `aO` and `al` should each give 521, exactly like `a0`, since none of I, O and l is in the alphabet.

The extraction test puts one deleted post in the home slot: `d1`, text "Gone HELLO", poster `yuki`, source `web`. It then checks deleted posts only with search type 2 and mode 1. Modes 2, 3 and 4 are only ever run over live posts. A mode that forgot to look at `delTweets` would go unnoticed. Since `d1` is the only deleted post, the expected results are exact:
- `yuki` in mode 2 finds `d1`;
- `YUKI` in mode 2 finds nothing, because names are case-sensitive;
- `web` in mode 4 finds `d1`;
- `yuki` in mode 3 finds `d1` through the name alone, since the text does not contain it.

`CheckAtTime` is asserted true for a partial and a full local string, and false for a day forty days earlier. A check that compared only the month, or matched loosely around a date, could still reject the forty-day case. The neighbouring day is the sharper probe: `local.AddDays(1).ToString("d")` is not part of `local.ToString()`, so it must give false. The search-format string is only checked against the day part today. I will also check it against the full local time, matching what the first format already proves.

For mentions, the test shows the reply cap of 40 lowering a 200 to 40, and the uncapped 200 standing without the flag. It never shows the cap leaving a small count alone. I will set `lastReadTime` to now and `readNext` to 10, then call `ReadMentionsData`:
- with `readReplyFlag` 1, the count for no wait is 20, which is under the cap, so 20 is expected;
- with the flag 0 and `readNext` reset to 10, 20 again.

Whether the method keeps the larger of the old count and the by-time count, or simply takes the by-time count, it is 20 in both readings. The assertion therefore pins the cap without guessing at that detail. `lastReadTime` stays well under two minutes old between the two calls, even if the call itself resets it.

I do not need any cleanup for the settings I touch. `Settings.Default` is reset by each `App`, and these tests run one at a time. Leaving `readReplyFlag` at 0 at the end is harmless.

Every existing assertion stays as it is, and nothing outside the test class changes. The new helper is private to the tests and named plainly as `Sign`. It sits just before the OAuth test, the way `Thumb` sits before the thumbnail test it serves. The new checks only sharpen rules the file already states in its comments: sorting and encoding in signing, the base-58 alphabet, extraction over deleted posts, date matching, and the reply cap. No expected value is taken from anywhere but those rules or the published example.

@@ -282,6 +282,12 @@
                 // when both match.
                 Assert.Equal(new[] { "200005", "200002", "200001" }, run("taro", 1, 3)); // text or name, once each
                 Assert.Equal(new[] { "d1" }, run("hello", 2, 1)); // deleted posts only
+                // The other modes reach deleted posts the same way: the poster's name keeps its
+                // case, and the posting client "web" finds the deleted post too.
+                Assert.Equal(new[] { "d1" }, run("yuki", 2, 2));
+                Assert.Empty(run("YUKI", 2, 2));
+                Assert.Equal(new[] { "d1" }, run("web", 2, 4));
+                Assert.Equal(new[] { "d1" }, run("yuki", 2, 3)); // text or name: found by the name
 
                 run("hello", 1, 1);
                 Assert.Empty(run("", 1, 1)); // empty keyword clears
@@ -306,6 +312,10 @@
                 Assert.True((bool)app.Form.CheckAtTime("Wed, 27 Aug 2008 13:08:45 +0000", day)); // search format
                 // A day forty days earlier must not match.
                 Assert.False((bool)app.Form.CheckAtTime("Wed Aug 27 13:08:45 +0000 2008", local.AddDays(-40).ToString("d")));
+                // The neighbouring day does not match either, and the search format matches the
+                // full local time just as the other format does.
+                Assert.False((bool)app.Form.CheckAtTime("Wed Aug 27 13:08:45 +0000 2008", local.AddDays(1).ToString("d")));
+                Assert.True((bool)app.Form.CheckAtTime("Wed, 27 Aug 2008 13:08:45 +0000", local.ToString()));
                 Assert.False((bool)app.Form.CheckAtTime(null, day));
             }
         }
@@ -345,6 +355,18 @@
                 app.Call("ReadMentionsData");
                 // Without the flag, the full 200 stands.
                 Assert.Equal(200, ment.readNext);
+
+                // The cap only lowers: a small count after no wait comes out as the 20 for the
+                // idle time, with replies read or not.
+                ment.lastReadTime = DateTime.Now;
+                ment.readNext = 10;
+                Settings.Default.readReplyFlag = 1;
+                app.Call("ReadMentionsData");
+                Assert.Equal(20, ment.readNext);
+                Settings.Default.readReplyFlag = 0;
+                ment.readNext = 10;
+                app.Call("ReadMentionsData");
+                Assert.Equal(20, ment.readNext);
             }
         }
 
@@ -390,7 +412,35 @@
                 Assert.Equal("4379822687", app.Call("Base58Decode", "7F2JGg"));
                 Assert.Equal("2471262584", app.Call("Base58Decode", "4LnSgA"));
                 Assert.Equal("521", app.Call("Base58Decode", "a0")); // '0' is not base 58: weight -1
-            }
+                // The lowest digit is 1 and the highest Z, so "21" is one carry past 57.
+                Assert.Equal("0", app.Call("Base58Decode", "1"));
+                Assert.Equal("57", app.Call("Base58Decode", "Z"));
+                Assert.Equal("58", app.Call("Base58Decode", "21"));
+                // Like 0, the look-alikes I, O and l are not base 58 and weigh -1.
+                Assert.Equal("521", app.Call("Base58Decode", "aI"));
+                Assert.Equal("521", app.Call("Base58Decode", "aO"));
+                Assert.Equal("521", app.Call("Base58Decode", "al"));
+            }
+        }
+
+        /// <summary>
+        /// An HMAC-SHA1 signer written from OAuth Core 1.0 section 9 alone. It is checked against
+        /// the published example first, then stands in for requests the specification prints no
+        /// value for.
+        /// </summary>
+        static string Sign(string method, string url, IEnumerable<KeyValuePair<string, string>> pairs, string consumerSecret, string tokenSecret)
+        {
+            // The query is taken as it stands, which is right while it holds only letters, digits
+            // and - . _ ~. Pairs are sorted as name and value, not as joined text.
+            string[] parts = url.Split(new[] { '?' }, 2);
+            var all = pairs.Select(kv => new[] { OAuthSigner.UrlEncode(kv.Key), OAuthSigner.UrlEncode(kv.Value) }).ToList();
+            if (parts.Length > 1) all.AddRange(parts[1].Split('&').Select(s => (s + "=").Split('=')));
+            string norm = string.Join("&", all.OrderBy(a => a[0], StringComparer.Ordinal).ThenBy(a => a[1], StringComparer.Ordinal)
+                .Select(a => a[0] + "=" + a[1]).ToArray());
+            string text = method.ToUpperInvariant() + "&" + OAuthSigner.UrlEncode(parts[0]) + "&" + OAuthSigner.UrlEncode(norm);
+            string key = OAuthSigner.UrlEncode(consumerSecret) + "&" + OAuthSigner.UrlEncode(tokenSecret);
+            using (var hmac = new System.Security.Cryptography.HMACSHA1(System.Text.Encoding.ASCII.GetBytes(key)))
+                return Convert.ToBase64String(hmac.ComputeHash(System.Text.Encoding.ASCII.GetBytes(text)));
         }
 
         [Fact]
@@ -421,6 +471,29 @@
             // leaves only letters and digits.
             Assert.Equal("a+b%2F%C3%A9", Static("TweetApi", "UrlEncode", "a b/é", System.Text.Encoding.UTF8));
             Assert.Equal("AZaz09%2D%2E%5F%7E%2A%26", Static("TweetApi", "UrlEncode", "AZaz09-._~*&", System.Text.Encoding.UTF8));
+            // Both encoders encode a three-byte letter and the percent sign alike.
+            Assert.Equal("%E3%81%82%25", OAuthSigner.UrlEncode("あ%"));
+            Assert.Equal("%E3%81%82%25", Static("TweetApi", "UrlEncode", "あ%", System.Text.Encoding.UTF8));
+            Assert.Equal("", OAuthSigner.UrlEncode(""));
+
+            // The query pairs are sorted with the others, so the query in the other order signs
+            // the same.
+            Assert.Equal("tR3+Ty81lMeYAr/Fid0kMTYa/WM=", OAuthSigner.GenerateSignature("GET",
+                "http://photos.example.net/photos?size=original&file=vacation.jpg", p, "kd94hf93k423kf44", "pfkkdhi9sl3r4s00"));
+            // The reference signer gives the published value too, so it can stand for the cases
+            // below.
+            const string Url = "http://photos.example.net/photos?file=vacation.jpg&size=original";
+            Assert.Equal("tR3+Ty81lMeYAr/Fid0kMTYa/WM=", Sign("GET", Url, p, "kd94hf93k423kf44", "pfkkdhi9sl3r4s00"));
+            // Without a token secret, as when a request token is fetched, the key ends in a bare &.
+            Assert.Equal(Sign("GET", Url, p, "kd94hf93k423kf44", ""), OAuthSigner.GenerateSignature("GET", Url, p, "kd94hf93k423kf44", ""));
+            // The method is part of the signed text, so POST signs differently from GET.
+            string post = OAuthSigner.GenerateSignature("POST", Url, p, "kd94hf93k423kf44", "pfkkdhi9sl3r4s00");
+            Assert.Equal(Sign("POST", Url, p, "kd94hf93k423kf44", "pfkkdhi9sl3r4s00"), post);
+            Assert.NotEqual("tR3+Ty81lMeYAr/Fid0kMTYa/WM=", post);
+            // A pair value with a space, a plus and a non-ASCII letter is encoded before signing.
+            var extra = p.Concat(new[] { new KeyValuePair<string, string>("status", "a b+é") }).ToArray();
+            Assert.Equal(Sign("POST", "http://photos.example.net/photos", extra, "kd94hf93k423kf44", "pfkkdhi9sl3r4s00"),
+                OAuthSigner.GenerateSignature("POST", "http://photos.example.net/photos", extra, "kd94hf93k423kf44", "pfkkdhi9sl3r4s00"));
         }
 
         [Fact]
